Sampling goes wrong for many ordinary patterns. A negated range such as [^a-z] yields several characters instead of one the class accepts, and [\d] or [^\]] is cut short. Escaped punctuation such as \+ or \( is later taken for a quantifier or a group, and a closing \$ loses its dollar sign. IsAnyMatch then rejects text that can begin a match, or throws. Each bracket class should contribute exactly one character it accepts, and escaped punctuation should stay literal in the candidates. A pattern of just ^ should work rather than throw.

The whole approach rests on one property: a candidate string must be something the original pattern accepts. IsAnyMatch lays the tested text over the front of a candidate and runs the real expression on the result, so a candidate that is already wrong behind the overlaid part makes a valid beginning look invalid. The present passes produce such wrong candidates in two related ways, and both come from losing track of what is literal and what is syntax.

The first way is in GetValFromRegExp. It strips the brackets and looks for a dash, and if the dash is past index 0 it keeps everything before it. That suits [a-f], but the "^" is only examined in the other branch. So [^a-z] comes out as "^a", which is two characters and has nothing to do with the negation. [abc-f] comes out as "abc". Even without a dash, the digit branch counts in byte values rather than characters, so [^0123456789] ends at "10".

Escapes inside a class are not understood at all. For [\d] the first character in the list is the backslash, and that lone backslash goes back into the pattern, where the escape pass picks it up together with whatever happens to follow. The end of the class is simply the first "]" after the "[", so [^\]] ends too early and leaves a stray bracket behind. The search for "[" also ignores a preceding backslash, so \[a] is treated as a class although its bracket is escaped.

The second way concerns everything after the brackets. An escape outside the table only loses its backslash, so \+ becomes a bare "+" and is then indistinguishable from a quantifier; \( becomes a group opener in the same manner. The anchor check runs before escapes are resolved and looks only at the last character, so a\$ is reduced to "a\". The escape pass looks at the character after each backslash, so it then probably fails with an index error.

Take a\+b with the text "a". Today the pattern becomes "a+b", the quantifier is dropped and the candidate is "ab". Overlaying "a" gives "ab" again, which a\+b does not match, so the answer is false although "a" clearly begins "a+b". With the plus kept literal the candidate is "a+b", the overlay leaves it alone and the answer is true.

Take id[^a-z]x with the text "id". Today the class gives "^a" and the candidate is "id^ax", which has two characters where the pattern allows one, so the result is false. Under the new rule the search for a "^" class whose first listed character is not a digit starts at "0", which the class accepts. The candidate is "id0x" and the result is true.

For choosing the character I don't want to write a second parser for class syntax. Ranges, negation, shorthand escapes, Unicode categories and subtraction would all have to agree with the regex engine, and any disagreement brings this same bug back. The engine is already at hand, so I build a Regex from the class text alone and ask it about one-character strings. A class consumes exactly one character, so no anchors are needed, and whatever is chosen is accepted by definition.

The order in which characters are tried keeps today's sensible answers. The search begins at the first listed character, so [abc] and [a-f] still give "a", and [^12] still walks past 1 and 2 to "3". A "^" class that doesn't list an ASCII digit first begins at "0", so [^a0] still gives "1". A positive class that opens with a backslash begins at code zero, which reaches "0" for [\d] and the tab itself for [\t]. If nothing fits by the top of the range the search wraps round, and a class that accepts nothing yields an empty string.

The same engine settles where a class ends. I try each "]" in turn and take the first one up to which the text is a valid expression by itself. This steps over an escaped bracket, a bracket listed first, and the inner bracket of [a-z-[aeiou]]. Since a class is read left to right, the earliest text that parses is the whole class. The price is a caught ArgumentException for each wrong guess, which only unusual classes pay. A class that never parses stays as text, and running the original pattern should then raise the usual argument error.

For literals I considered reordering the passes, but no order helps once a bare "+" can mean two things. Replacing the passes with a real syntax tree would be the thorough answer, but it would mean rewriting the quantifier and group code too, which is far more than this problem needs. Instead, a literal syntax character is swapped for a stand-in from the Unicode noncharacter block that begins at U+FDD0. It is still one character, so a repeat count after it should copy it like any ordinary atom. Those code points are reserved for internal use, so a clash with a real pattern is very unlikely.

Masking belongs in the first pass, along with the classes. That loop now stops at a backslash as well as at "[", so an escaped bracket can't open a class, and an escaped syntax character is masked before the non-capturing group replacement and the anchor checks get to see it. That fixes a\$ without moving the anchor code: its last character is a mask, not "$". Escapes such as \d or \. are stepped over and left to the escape pass, which still handles them as before. A sampled class character goes through the same masking, so [+] and [(] are safe too.

The masks are turned back in GenerateStrings, on the finished candidate, just before it goes into _TmpStr. Undoing them earlier, while sections are being filled, would need the same step at every place a section is created. One place is easier to keep right, and by then no pass is left that could misread the characters.

The anchor checks need a small guard. A class that accepts nothing can now empty the text before they run, and indexing an empty string would throw. The same guard covers a pattern of only "^", which today is emptied by the first check and then indexed at -1 by the second. After the change it leaves an empty text to work with, and the original "^" matches whatever is tested.

Cost deserves a mention. Most classes accept the very first character tried, but one like [\u4e00-\u9fa5] starts at zero and needs nearly twenty thousand small matches to get there, on every call. I accept that for a correct sample; an escape decoder just to find a better start would be more code than it is worth. A test should pin true for "a" with a\+b, "id" with id[^a-z]x, "a" with a\$, "x" with x[^\]]y and "(" with \(a\), true for any text with "^", and false for "b" with a\+b. Plain classes such as [abc] and [^12] should be covered as well, so their results are held steady.

@@ -1,8 +1,9 @@
 /*
  * Builds sample strings from a regular expression and uses them to test whether a given text can
  * be the start of a match. MakeSections rewrites the pattern in passes. Bracket classes become one
- * sample character, anchors and escapes are replaced, and quantifiers are dropped or expanded to
- * their minimum count. The result is then split into sections, each holding the alternatives of
+ * sample character that the class accepts, escaped syntax characters are masked so that they stay
+ * literal, anchors and other escapes are replaced, and quantifiers are dropped or expanded to the
+ * minimum count. The result is then split into sections, each holding the alternatives of
  * one group or a literal run. GenerateStrings joins one value from every section in every
  * combination into _TmpStr. IsAnyMatch overlays the tested text on each candidate and runs
  * Regex.IsMatch with the original pattern. Every IsAnyMatch call rebuilds sect and _TmpStr from
@@ -81,6 +82,12 @@
         /// </summary>
         private List<string> _TmpStr;
         /// <summary>
+        /// Characters the passes of MakeSections read as syntax. While one of them is meant
+        /// literally, the Unicode noncharacter at _MaskBase plus its index stands in for it.
+        /// </summary>
+        private const string _SpecChars = "\\()|{}*+?^$";
+        private const char _MaskBase = '\uFDD0';
+        /// <summary>
         /// Pattern of the current IsAnyMatch call, read by GenerateStrings and by the final
         /// Regex.IsMatch.
         /// </summary>
@@ -92,115 +99,101 @@
         private List<Section> sect;
 
         /// <summary>
-        /// Reduces a bracketed class such as "[abc]" to one sample value. A range "[a-f]" keeps the
-        /// text before the dash, "a". A class beginning with "^" and a digit takes the next byte
-        /// value not listed, e.g. "[^12]" gives "3"; another "^" class takes the first character
-        /// from "0" on that is not listed; otherwise the first character is used.
-        /// </summary>
-        void GetValFromRegExp(ref string str)
-        {
-            str = str.Remove(0, 1);
-            str = str.Remove(str.Length - 1, 1);
-
-            int pos = str.IndexOf("-", StringComparison.Ordinal);
-            // A dash at index 0 is not treated as a range, so "[-a]" falls to the character branch
-            // and gives "-".
-            if (pos > -1 && pos > 0)
-            {
-                str = str.Remove(pos);
-            }
-            else
-            {
-                List<string> sym_curr = new List<string>();
-
-                for (int j = 0; j < str.Count(); j++)
-                {
-                    sym_curr.Add(str[j].ToString());
-                }
-
-                if (sym_curr[0] == "^")
-                {
-                    // List.Remove drops only the first "^", so any later "^" remains among the
-                    // excluded characters.
-                    sym_curr.Remove("^");
-                    byte hValue;
-                    
-                    
-                    // Only the first listed character seeds the search, and values count up until
-                    // one isn't listed. For "[^0123456789]" the seed is 0, every value from 1 to 9
-                    // is listed, and the result is "10". At 255 the value steps down instead,
-                    // keeping it within byte range.
-                    if (byte.TryParse(sym_curr[0], out hValue))
-                    {
-                        bool selectNewValue = true;
-
-                        while (selectNewValue)
-                            {
-                                if (hValue < 255)
-                                    hValue++;
-                                else hValue--;
-
-                                selectNewValue = false;
-
-                                for (int j = 0; j < sym_curr.Count; j++)
-                                {
-                                    if (hValue.ToString().Equals(sym_curr[j]))
-                                        selectNewValue = true;
-                                
-                               }
-                            }
-
-                        str = hValue.ToString();
-                    }
-                    else
-                    {
-                        // Reached when the first excluded character isn't a digit. Characters are
-                        // tried in code order from '0', so "[^a0]" skips '0' and gives "1".
-                        char cValue = '0';
-                        while (sym_curr.Contains(cValue.ToString()))
-                            cValue++;
-                        str = cValue.ToString();
-                    }
-                }
-                else
-                {
-                    str = sym_curr[0];
-                }
-            }
+        /// Returns sym as text, masked if the passes of MakeSections would read it as syntax.
+        /// </summary>
+        string MaskLiteral(char sym)
+        {
+            int i = _SpecChars.IndexOf(sym);
+            return i > -1 ? ((char)(_MaskBase + i)).ToString() : sym.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a bracketed class such as "[abc]" by one character that the class accepts, or
+        /// by "" if it accepts none. Returns false and leaves str alone if str isn't a complete
+        /// class. "[a-f]" gives "a", "[^12]" gives "3" and "[^a-z]" gives "0".
+        /// </summary>
+        bool GetValFromRegExp(ref string str)
+        {
+            Regex cls;
+            try
+            {
+                cls = new Regex(str);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // The search starts at the first listed character. A "^" class that doesn't list a
+            // digit first starts at '0', and a class that opens with an escape starts at 0.
+            bool negated = str[1] == '^';
+            int first = negated ? str[2] : str[1];
+            if (negated && (first < '0' || first > '9'))
+                first = '0';
+            else if (first == '\\')
+                first = 0;
+
+            str = "";
+            // Characters are tried in code order, wrapping round after the last one.
+            for (int n = 0; n <= char.MaxValue; n++)
+            {
+                char cValue = (char)((first + n) & char.MaxValue);
+                if (cls.IsMatch(cValue.ToString()))
+                {
+                    str = MaskLiteral(cValue);
+                    break;
+                }
+            }
+            return true;
             
         }
 
 
         /// <summary>
-        /// Rewrites modreg in place in four passes whose order matters. Bracket classes go first so
-        /// their contents aren't read as escapes, quantifiers or groups. Anchors and escapes come
+        /// Rewrites modreg in place in four passes whose order matters. Bracket classes and escaped
+        /// syntax characters go first, and the literals they give are masked, so that none of them
+        /// is read as an escape, quantifier, group or anchor. Anchors and other escapes come
         /// next, then quantifiers. Last, the remaining text of literals, parentheses and "|" is
         /// split into sect.
         /// </summary>
         void MakeSections(ref string modreg)
         {
             bool exitLoop = false;
+            int next = 0;
 
             //из RegExp выбирает значения в квадратных скобках
             do
             {
-                int pos = modreg.IndexOf('[');
-                if (pos > -1)
-                {
-                    // Searches for "]" from the "[" on, so the first class is replaced each pass
-                    // until none remains; a "[" with no "]" after it is kept as text.
-                    int len = modreg.IndexOf(']', pos);
-                    if (len > -1)
-                    {
-                        len = 1 + len - pos;
-                        string _curr = modreg.Substring(pos, len);
-                        GetValFromRegExp(ref _curr);
-
-                        modreg = modreg.Remove(pos, len);
-                        modreg = modreg.Insert(pos, _curr);
-                    }
-                    else
-                        exitLoop = true;
+                int pos = modreg.IndexOfAny(new char[] { '\\', '[' }, next);
+                if (pos > -1 && modreg[pos] == '\\')
+                {
+                    // An escaped "[" doesn't open a class. Escaped syntax characters are masked
+                    // here; all other escapes are left to the escape pass.
+                    next = Math.Min(pos + 2, modreg.Length);
+                    if (next == pos + 2 && _SpecChars.IndexOf(modreg[pos + 1]) > -1)
+                    {
+                        modreg = modreg.Remove(pos, 2).Insert(pos, MaskLiteral(modreg[pos + 1]));
+                        next = pos + 1;
+                    }
+                }
+                else if (pos > -1)
+                {
+                    // The class ends at the first "]" that makes the text from "[" on valid by
+                    // itself, which passes over "\]" and a "]" listed first. A "[" that no "]"
+                    // closes is kept as text.
+                    next = pos + 1;
+                    int end = modreg.IndexOf(']', pos);
+                    while (end > -1)
+                    {
+                        string _curr = modreg.Substring(pos, 1 + end - pos);
+                        if (GetValFromRegExp(ref _curr))
+                        {
+                            modreg = modreg.Remove(pos, 1 + end - pos).Insert(pos, _curr);
+                            next = pos + _curr.Length;
+                            break;
+                        }
+                        end = modreg.IndexOf(']', end + 1);
+                    }
                 }
                 else
                 {
@@ -213,9 +206,9 @@
 
             // A leading "^" and a trailing "$" are dropped so they don't appear as literal text in
             // the candidates.
-            if (modreg[0] == '^')
+            if (modreg.Length > 0 && modreg[0] == '^')
                 modreg = modreg.Remove(0, 1);
-            if (modreg[modreg.Length - 1] == '$')
+            if (modreg.Length > 0 && modreg[modreg.Length - 1] == '$')
                 modreg = modreg.Remove(modreg.Length - 1, 1);
 
                 _EscSymbols escsym = new _EscSymbols();
@@ -246,9 +239,8 @@
                            }
                         }
 
-                        // Any other escape, such as "\.", only loses its backslash. Because from
-                        // skips the kept character, an escaped backslash keeps its second
-                        // backslash.
+                        // Any other escape, such as "\.", only loses its backslash. Escaped syntax
+                        // characters, the backslash among them, were masked by the first pass.
                         if (!exit_3)
                         {
                             modreg = modreg.Remove(p, 1);
@@ -572,6 +564,11 @@
                     tempstr += substr[k];
                 }
 
+                // Masked literals become ordinary characters again only here, when no pass is left
+                // that could read them as syntax.
+                for (int k = 0; k < _SpecChars.Length; k++)
+                    tempstr = tempstr.Replace((char)(_MaskBase + k), _SpecChars[k]);
+
                 _TmpStr.Add(tempstr);
             }
         }
